Self-closing elements such as `<cbc:Note/>` or `<a x="1" />` break XML parsing today.

When one is split out of a parent's content, its name is kept as "Note/" and is never closed again. Everything after it in that parent is then silently dropped. Parsing such an element on its own throws.

Empty elements are common in invoice documents. They should be treated like an element with no content, and their siblings should still be returned.

Opening tags in `SeparateContent` are handled by reading the tag name up to the next space or '>'. The name is pushed on the stack and the rest of the tag is copied up to '>'. Only a closing tag pops the stack, and an element is emitted only when a pop leaves the stack empty. A self-closing tag has no closing tag of its own, so two things go wrong. For "<b/>" the name read is "b/", because '/' is not a stop character. That entry then stays on the stack for good.

Take "<a>1</a><b/><c>2</c>". Today the result is only "<a>1</a>". After "b/" is pushed, "</c>" pops "c", the count stays at one, and nothing more is ever added. With the fix, the same input gives "<a>1</a>", "<b/>" and "<c>2</c>".

`SeparateElementContent` has the matching problem. For "<a/>" the first '>' is at 3 and the last '<' is at 0, so the middle `Substring` gets a negative length and throws.

In `SeparateContent` I add '/' to the characters that end the tag name, so the name comes out as "b" and the prefix stripping still applies ("<ns:b/>" is collected as "<b/>"). I keep the text between the name and '>' in a variable. If that text, trimmed at the end, ends with '/', the tag opens and closes at once. It is not pushed, and if the stack is empty it becomes an element by itself. Otherwise the name is pushed as before.

I decide by that trailing slash and not by looking for "/>" anywhere. Attribute values such as URLs contain '/' freely, and they always end in a quote before '>'. The space-tolerant check also covers `<b x="1" />`.

In `SeparateElementContent`, the first '>' closes the opening tag. If the character before it is '/', the whole element is that one tag. In that case I return the opening tag rewritten without the slash, an empty content string, and a closing tag built from the name. "<a x=\"1\"/>" then gives "<a x=\"1\">", "" and "</a>". This way `SeparateOpeningTag`, which simply strips the first and last character, yields "a" and not "a/". Callers get the same three-part shape as for "<a x=\"1\"></a>".

The empty content should probably parse the same way an explicitly empty element does today; that still has to be checked in `Parse`. I trim the opening part before appending '>' so leading whitespace cannot shift the `Substring(1, …)` in `SeparateOpeningTag`. The `openBracket > 0` guard avoids reading before the string start.

Both doc comments now describe the self-closing case. Tests should pin down these cases:
- a self-closing sibling between normal elements
- a nested self-closing child inside a normal element
- a prefixed self-closing element
- the attribute form with a space before the slash
- a normal element whose attribute value contains '/', which must still be pushed and popped normally

@@ -14,10 +14,18 @@
         /// <summary>
         /// Splits at the first '&gt;' and the last '&lt;'. For example, "&lt;a
         /// x=\"1\"&gt;hi&lt;/a&gt;" gives "&lt;a x=\"1\"&gt;", "hi" and "&lt;/a&gt;".
+        /// A self-closing element such as "&lt;a x=\"1\"/&gt;" gives "&lt;a x=\"1\"&gt;", ""
+        /// and "&lt;/a&gt;".
         /// </summary>
         public static string[] SeparateElementContent(string data)
         {
             var openBracket = data.IndexOf('>');
+            if (openBracket > 0 && data[openBracket - 1] == '/')
+            {
+                var openTag = data.Substring(0, openBracket - 1).Trim() + ">";
+                var name = SeparateOpeningTag(openTag)[0];
+                return new string[] { openTag, "", "</" + name + ">" };
+            }
             var closeBracket = data.LastIndexOf('<');
             return new string[]{
                 data.Substring(0, openBracket+1).Trim(),
@@ -32,8 +40,9 @@
         }
 
         /// <summary>
-        /// Keeps a stack of open tags. Each time a closing tag empties the stack, the text
-        /// collected so far becomes one trimmed element. For example,
+        /// Keeps a stack of open tags. Each time a closing tag empties the stack, or a
+        /// self-closing tag appears while it is empty, the text collected so far becomes one
+        /// trimmed element. For example,
         /// "&lt;a&gt;1&lt;/a&gt;&lt;b&gt;&lt;c&gt;2&lt;/c&gt;&lt;/b&gt;" gives
         /// "&lt;a&gt;1&lt;/a&gt;" and "&lt;b&gt;&lt;c&gt;2&lt;/c&gt;&lt;/b&gt;".
         /// </summary>
@@ -53,14 +62,28 @@
                     {
                         ReadToNext(' ', ref i, data, false, true);
 
-                        var tag = ReadToNext(new char[] { ' ', '>' }, ref i, data, true);
+                        var tag = ReadToNext(new char[] { ' ', '>', '/' }, ref i, data, true);
                         // The prefix is dropped from opening tags only, so "<ns:a>1</ns:a>" is
                         // collected as "<a>1</ns:a>". The parsed names are therefore bare.
                         tag = tag.Split(':').Last();
-                        tags.Push(tag);
                         current += tag;
-                        current += ReadToNext('>', ref i, data, true);
+                        var rest = ReadToNext('>', ref i, data, true);
+                        current += rest;
                         current += data[i].ToString();
+                        // A self-closing tag such as "<b/>" or "<b x=\"1\" />" opens and closes
+                        // at once, so it is never pushed.
+                        if (rest.TrimEnd().EndsWith("/"))
+                        {
+                            if (tags.Count == 0)
+                            {
+                                list.Add(current.Trim());
+                                current = "";
+                            }
+                        }
+                        else
+                        {
+                            tags.Push(tag);
+                        }
                     }
                     else
                     {
